In deathmatch auto-fire, firing while aiming depends on a remote character being looked at at that very instant, so a momentary loss of the target interrupts the burst. Let designers configure a short tolerance for ongoing fire, with today's behaviour as the default.

CanAutomaticUse decides from the state of a single moment. With autoFireDeathmatch on and the character aiming, the middle case holds only while lookAtRemoteCharacter.RemoteCharacter is set. Once that reference is empty, the whole expression is false unless monsterForm.CanAttack rescues it. The ability probably stops on that result, so a target slipping off the crosshair briefly, or passing behind a thin obstacle, likely cuts the burst and makes it start over.

I want the tolerance only in that middle case. Smoothing the whole result would also let fire run on through a reload, a stun or the release of aim, which are deliberate reasons to stop. Delaying the clearing of RemoteCharacter in the look-at ability would be broader still, since other code probably reads it. So I remember when a target was last present and ask whether that was recent enough. The tolerance counts only while this ability is already active: it may prolong a burst, but a new one still needs a real target.

Take a tolerance of 0.2 seconds and a target last present at time 10.0, with aim held and monster form unable to attack. At 10.1 with no target, the present condition is false; the new one compares 0.1 with 0.2 and stays true. At 10.3 the gap is 0.3 and both are false. With the default of 0 the comparison is strict, so even a gap of zero does not pass and the outcome matches today's. The remembered time starts at negative infinity, because a start at zero could pass for a recent sighting early in a session.

A test should pin down the default of 0, a gap inside and one beyond the tolerance, and that an inactive ability gets no benefit from a recent sighting. It should also check that reloading, stunning or dropping aim within the tolerance makes the condition false at once. The non-deathmatch aiming case and the monster form case keep their terms unchanged. The comment above the condition has to mention the tolerance, since it describes the look-at case as requiring a current target.

@@ -14,6 +14,7 @@
 using ElteVan.Mimicry.Utility.Events.Subscriptions;
 using Opsive.UltimateCharacterController.Character.Abilities;
 using Opsive.UltimateCharacterController.Character.Abilities.Items;
+using UnityEngine;
 
 namespace ElteVan.Mimicry.Character.Abilities
 {
@@ -23,6 +24,10 @@
     [DefaultStopType(AbilityStopType.Manual)]
     public class AutomaticUse : Use
     {
+        [Tooltip("Seconds that deathmatch auto-fire continues after the looked-at character is lost. 0 stops at once.")]
+        [SerializeField] private float targetLostGrace = 0f;
+
+        private float lastTargetTime = float.NegativeInfinity;
         private Aim aim;
         private Reload reload;
         private MonsterForm monsterForm;
@@ -71,13 +76,25 @@
         private bool CanAutomaticUse()
         {
             // Firing requires no reload and no stun, plus one of three cases: aiming with
-            // auto-fire off; auto-fire on, aiming, and a remote character being looked at; or
-            // auto-fire on with monster form able to attack.
+            // auto-fire off; auto-fire on, aiming, and a remote character being looked at (or lost
+            // within the grace time while firing); or auto-fire on with monster form able to attack.
             return GameManager.Instance.Platform != Platform.Standalone &&
                    reload.IsActive == false && 
                    stunning?.IsActive != true && 
-                   (aim.IsActive && autoFireDeathmatch == false || autoFireDeathmatch && aim.IsActive && lookAtRemoteCharacter.RemoteCharacter || 
+                   (aim.IsActive && autoFireDeathmatch == false || autoFireDeathmatch && aim.IsActive && HasTarget() || 
                    autoFireDeathmatch && monsterForm.CanAttack);
+        }
+
+        private bool HasTarget()
+        {
+            if (lookAtRemoteCharacter.RemoteCharacter)
+            {
+                lastTargetTime = Time.time;
+                return true;
+            }
+
+            // The grace time only prolongs ongoing fire, it never starts it.
+            return IsActive && Time.time - lastTargetTime < targetLostGrace;
         }
         
         public override void OnDestroy()
